When the property grid is asked for a service, it works out the active designer host twice: once to check that there is one, and again to query it. The checked host is not the one used, and the nested conditions hide the order in which services are found. Each request should resolve the host once, and the lookup should read plainly. The services returned must stay the same.

GetService in the grid has three possible answers: the grid itself when asked for mxwPropertyGrid, whatever the active designer host offers, and finally the base lookup. The awkward part is the middle one. It stores this.DesignerHost in dhost, tests dhost for null, and then calls this.DesignerHost.GetService instead of dhost.GetService. DesignerHost is not a stored value: each read asks the task's ServiceContainer for the HostSurfaceManager, looks at ActiveDesignSurface and asks that surface for IDesignerHost. So the null test guards one result while the call goes to another.

Take a request for typeof( ISelectionService ) with a design surface active. Today the HostSurfaceManager is fetched twice and IDesignerHost is fetched twice, all for one answer. With dhost used for the call, each is fetched once, and the same service comes back as long as the active surface is the same for both reads. A request for typeof( mxwPropertyGrid ) returns this before any host is looked up, both now and afterwards. If no task has been supplied, dhost is null and the request goes straight to base.GetService, again as before.

The simplest cure would be to swap this.DesignerHost for dhost and stop there, but the shape of the code is what makes the slip easy to miss. The else after a return adds a level for nothing, and the null checks inside it add two more before the fallback appears. I prefer an early return for the grid itself, then one nullable result that falls through to the base lookup with the ?? operator. The DesignerHost getter has the same trouble: its single useful return sits inside two conditions, with return null at the bottom. Turning those conditions round into early exits leaves the useful return last, so both halves of the lookup read the same way.

I do not want to keep the host in a field to save the repeated work. The getter deliberately follows whichever surface is active at each read, and a kept host would go stale when the user switches surfaces. A local variable inside one GetService call gives the saving without that risk. DesignerHost is public, so its name, type and null results have to stay as they are. When the conditions are inverted, the && must become ||, with the manager still tested first so that ActiveDesignSurface is never read on a null manager.

The one difference anybody could observe is that a request now reads the host a single time. If the second read were ever to give null after the first did not, today's code would throw a NullReferenceException, and that can no longer happen. A test should pin down that a service known to the host wins over the base lookup, that a null answer from the host falls back to it, that a grid without a task has a null DesignerHost, and that one request asks the task's container for HostSurfaceManager exactly once.

@@ -120,20 +120,17 @@
             {
                 // Returns null when Init has not been called, the task has no HostSurfaceManager
                 // or no design surface is active.
-                if ( m_Task != null )
-                {
-                    // Always return designer surface for UI.
-                    HostSurfaceManager hSurfaceManager = ( (HostSurfaceManager)m_Task.ServiceContainer.GetService( typeof( HostSurfaceManager ) ) );
-                    if ( hSurfaceManager != null
-                        && hSurfaceManager.ActiveDesignSurface != null )
-                    {
-                        // The host is resolved again on each read, so it follows whichever design
-                        // surface is currently active.
-                        return (IDesignerHost)hSurfaceManager.ActiveDesignSurface.GetService( typeof( IDesignerHost ) );
-                    }
-                }
-
-                return null;
+                if ( m_Task == null )
+                    return null;
+
+                // Always return designer surface for UI.
+                HostSurfaceManager hSurfaceManager = (HostSurfaceManager)m_Task.ServiceContainer.GetService( typeof( HostSurfaceManager ) );
+                if ( hSurfaceManager == null || hSurfaceManager.ActiveDesignSurface == null )
+                    return null;
+
+                // The host is resolved again on each read, so it follows whichever design
+                // surface is currently active.
+                return (IDesignerHost)hSurfaceManager.ActiveDesignSurface.GetService( typeof( IDesignerHost ) );
             }
         }
         /// <summary>
@@ -325,21 +322,12 @@
             {
                 return this;
             }
-            else
-            {
-                // Services from the active designer take priority over the grid's own; the base
-                // lookup is used only when the host is absent or returns null.
-                IDesignerHost dhost = this.DesignerHost;
-                if ( dhost != null )
-                {
-                    object serv = this.DesignerHost.GetService( service );
-                    if ( serv != null )
-                    {
-                        return serv;
-                    }
-                }
-            }
-            return base.GetService( service );
+
+            // Services from the active designer take priority over the grid's own; the base
+            // lookup is used only when the host is absent or returns null.
+            IDesignerHost dhost = this.DesignerHost;
+            object serv = ( dhost != null ) ? dhost.GetService( service ) : null;
+            return serv ?? base.GetService( service );
         }
 
         #endregion
